In the content filter panel, each group's field menu offers every metadata field, including those that another group already lists. Picking one of those leaves two groups showing the same field, and the field that was replaced is no longer listed anywhere. Exchanging two groups therefore takes several trips through the menus.

Picking a field that another group lists should make the two groups trade fields. The menu should also make this predictable by showing such fields in their own section at the bottom, set apart by a separator. Free fields and the group's current field should behave as they do today.

Each of the three opening handlers passes PopulateFieldMenu three things: the menu being opened, the field its own group currently holds and the method that sets it. The menu walks ContentFilterFieldHelper.AvailableFields, adds every entry to one flat list, and wires each click straight to applyField(field). Nothing on that path knows that the other two groups exist, and that is the whole cause. A click in the genre menu can only write the genre group's field, whatever the artist and album groups hold at that moment.

Take a panel where the genre group holds "Genre", the artist group "Artist" and the album group "Album". Under the present lines, picking "Artist" in the genre menu calls SetGenreField("Artist") and stops. The groups then hold "Artist", "Artist" and "Album": two lists on the same field and no list for "Genre". With the new lines the same click first calls SetArtistField("Genre") and then SetGenreField("Artist"), so the groups hold "Artist", "Genre" and "Album". That is what somebody reordering the panel most likely wants, and it takes one click.

The obvious alternative is to disable or leave out the fields that other groups hold. It prevents duplicates, but it makes exchanging two groups harder than it is now: the user would have to park one group on an unrelated field, move the other, and come back. Trading keeps every field reachable from every menu and never refuses a click. It also needs nothing new from the view model, because the three field names and three setters that the handlers already use are enough.

A click that also changes a second group would be surprising if the menu gave no hint of it. I therefore collect the entries that another group holds in a separate list while looping and add them after a RadMenuSeparatorItem. Within each section the order of AvailableFields is kept, so the menu still reads in a familiar order. I prefer the separator to a suffix on the header, since a suffix would mean new display text to word and translate. If no entry falls into the second section, the method returns before adding the separator, so no stray line hangs at the bottom.

The group's own current field needs care, because a plain test for whether any group lists a field is also true for the group whose menu is open. The condition compares with currentField first, so the current entry always stays in the upper section. AssignField draws the same line: when the chosen field equals the previous one it skips the trade and only calls applyField, which is exactly what such a click does today. A field that no group holds likewise ends in the single applyField call.

That comparison also keeps AssignField short. Once the chosen field is known to differ from the one this group holds, any group found holding it must be one of the other two. The method can check all three names in turn without being told which menu it serves, so I need neither a group identifier nor a lookup table. The other group receives the previous field before applyField runs. previousField is already a plain string argument by then, so the first write cannot disturb the second.

The handlers now pass a function that returns the field name instead of the name itself. The menu reads it once on opening, to sort the entries into sections, and again on the click, to decide what the other group receives. With a value captured only on opening, a field that changed while the menu was open would lead to handing over something the group no longer holds. Before now a stale value could affect at most how the menu looked; now it would be written into another group, so the second read is worth having.

Duplicates may already exist, since the present menus allow them and the view model probably remembers the chosen fields. Suppose the genre group holds "Genre" while the artist and album groups both hold "Album". Picking "Album" in the genre menu hands "Genre" to the artist group only, because the checks form an else-if chain. The genre and album groups then share "Album". One handed-over field cannot settle a three-way clash, but every field listed before is still listed after, and picking a free field in either group clears the rest. I don't think rewriting existing choices on load belongs here.

PopulateFieldMenu can no longer be static, because it asks the control's Vm which fields are in use. It is private, and the three handlers keep their names and signatures, so the XAML side should not be affected. A trade calls two setters instead of one, so whatever each setter refreshes probably runs twice. I still have to check that no setter rejects a field another group holds at that moment, since both groups briefly share the previous field between the two calls.

Tests should pin the trade in both directions between at least two pairs of groups, and confirm that the third group keeps its field. They should also cover a free field changing only the group that was clicked, and the current field leaving the other groups alone. For the menu itself, I would check that entries held elsewhere come after exactly one separator, that the current field stays above it even when another group holds the same one, and that there is no separator when the lower section is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 /// <summary>
 ///     The content filter docked panel with genre, artist and album groups.
 ///     Each group has a context menu for choosing the metadata field it lists.
+///     Choosing a field that another group lists makes the two groups trade fields.
 ///     All group state lives in ContentFilterVm.
 /// </summary>
 public partial class ContentFilterUserControl : UserControl
@@ -54,30 +56,34 @@
 
     private void GenreFieldMenu_OnOpening(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
-        PopulateFieldMenu((RadContextMenu)sender, Vm.GenreFieldName, Vm.SetGenreField);
+        PopulateFieldMenu((RadContextMenu)sender, () => Vm.GenreFieldName, Vm.SetGenreField);
     }
 
     private void ArtistFieldMenu_OnOpening(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
-        PopulateFieldMenu((RadContextMenu)sender, Vm.ArtistFieldName, Vm.SetArtistField);
+        PopulateFieldMenu((RadContextMenu)sender, () => Vm.ArtistFieldName, Vm.SetArtistField);
     }
 
     private void AlbumFieldMenu_OnOpening(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
-        PopulateFieldMenu((RadContextMenu)sender, Vm.AlbumFieldName, Vm.SetAlbumField);
+        PopulateFieldMenu((RadContextMenu)sender, () => Vm.AlbumFieldName, Vm.SetAlbumField);
     }
 
     /// <summary>
     ///     Clear and rebuild a radio-style menu of available metadata fields.
     ///     The currently-assigned field is checked; clicking an entry applies it.
+    ///     Fields that another group lists come last, below a separator.
     ///     メタデータフィールドのメニューをクリアして再構築する。
     ///     現在割り当てられているフィールドにチェックを付け、クリックで適用する。
+    ///     他のグループが使用中のフィールドは、区切り線の下にまとめて表示する。
     /// </summary>
-    private static void PopulateFieldMenu(RadContextMenu menu, string currentField, Action<string> applyField)
+    private void PopulateFieldMenu(RadContextMenu menu, Func<string> getField, Action<string> applyField)
     {
         // The menu is rebuilt on every opening, so the check mark always matches the VM's current
         // field.
         menu.Items.Clear();
+        var currentField = getField();
+        var tradeItems = new List<RadMenuItem>();
         foreach (var field in ContentFilterFieldHelper.AvailableFields)
         {
             // IsCheckable lets the menu toggle the check itself. This does not change the VM,
@@ -90,8 +96,58 @@
             };
             // The lambda captures this loop's field, because a foreach variable is a new variable
             // for each item.
-            item.Click += (_, _) => applyField(field);
+            // The group's field is read again on the click, because it may be handed to another group.
+            item.Click += (_, _) => AssignField(field, getField(), applyField);
+            if (field != currentField && IsListedByAnyGroup(field))
+            {
+                tradeItems.Add(item);
+            }
+            else
+            {
+                menu.Items.Add(item);
+            }
+        }
+
+        if (tradeItems.Count == 0)
+        {
+            return;
+        }
+
+        menu.Items.Add(new RadMenuSeparatorItem());
+        foreach (var item in tradeItems)
+        {
             menu.Items.Add(item);
         }
     }
+
+    private bool IsListedByAnyGroup(string field)
+    {
+        return field == Vm.GenreFieldName || field == Vm.ArtistFieldName || field == Vm.AlbumFieldName;
+    }
+
+    /// <summary>
+    ///     Apply a field to a group. If another group lists it, that group gets the previous field.
+    ///     グループにフィールドを適用する。他のグループが使用中の場合は、元のフィールドと入れ替える。
+    /// </summary>
+    private void AssignField(string field, string previousField, Action<string> applyField)
+    {
+        // The group being changed holds previousField, so a match below is always another group.
+        if (field != previousField)
+        {
+            if (field == Vm.GenreFieldName)
+            {
+                Vm.SetGenreField(previousField);
+            }
+            else if (field == Vm.ArtistFieldName)
+            {
+                Vm.SetArtistField(previousField);
+            }
+            else if (field == Vm.AlbumFieldName)
+            {
+                Vm.SetAlbumField(previousField);
+            }
+        }
+
+        applyField(field);
+    }
 }
